The prompt arbiter treats roots as unrelated objects, but prompts often share one hierarchy. Say one owner's root is a panel holding the text, and another owner passes no root for that same text. Whichever owner loses, the winner can end up invisible. Either its text object is hidden inside a visible panel, or the panel around its text is hidden. A text object the arbiter hid earlier also stays dark once its owner wins through a panel root. The winner's prompt must really be visible, including its message, whenever it wins.

Right now Refresh picks the winner and then does two hiding passes. The first hides every losing request's root unless it is the same object as the winner's root (`root != winnerRoot`). The second hides the previously shown root unless it equals the new winner's root. Both compare objects for identity only, and nothing looks at parents. Then the winner's text is written and its root is activated with SetActive(true).

That misses the common layout where roots nest. Show makes the text's own object the root when no root is given. So two owners that share a prompt can easily have roots where one contains the other. Take a panel P with a child text T. Owner A calls Show(A, 10, P, T, "Talk") and owner B calls Show(B, 5, null, T, "Open"), so B's root is T. A wins. In the loser pass B's root is T, and T differs from P, so T.SetActive(false) runs. The panel is active, "Talk" is written into T, and T is inactive, so the player sees an empty panel.

The reverse nesting fails the other way. If B asks with priority 20 instead, B wins with root T. A's root P is a loser root different from T, so P is hidden. If A had been showing before, P is also the old shown root and is hidden a second time. T is set active, but its parent is inactive, so it is not active in the hierarchy and the prompt is gone again.

So the rule I want is this. A root stays up if hiding it would hide what the winner displays, meaning the winner's root or the winner's text sits at or below it. Transform.IsChildOf already answers this, and it returns true for the transform itself as well as for children and deeper descendants. A single check, "does the winner's root or text transform count as a child of this root", therefore covers the old identity test plus both nesting cases. I am putting this in a small helper that takes the winner and a candidate root. It returns false when there is no winner or the candidate is null, so with nobody asking, the old shown root is still hidden as before. Both hiding passes use it. The shown-root comparison becomes "shown root exists and is not needed by the winner".

I considered only changing the default root so it never equals a text that sits inside another request's root. That would break the meaning of Show for a caller who really wants just the text toggled, and it would not help an explicit root that contains another owner's root. Checking the hierarchy at hide time keeps what each owner asked for and only refuses to hide something the winner depends on.

A root below the winner's root that is not on the path to the winner's text is still hidden. For example, a second prompt's label inside the same panel stays off. That is right, because it belongs to a loser.

There is one more gap. Not hiding the winner's text now is not enough, because the arbiter may already have hidden it. Suppose a third owner with a separate root wins for a while. A's panel P is hidden as a loser, and B's root T is hidden as a loser too. B then hides, which drops its request, and the third owner hides. A wins and P comes back, but T stays inactive because nothing turns it back on. So when the winner is shown, I also walk from the winner's text up to, but not including, its root. I activate the text object itself and any object on that path that is some current request's root. The walk runs only when the text actually sits under the winner's root, so it always stops at the root. It also does nothing when the text is the root. I deliberately do not activate arbitrary containers that no one requested, because other scripts may own those and the class promises to leave them alone.

With the new lines, the first example gives this. The winner is A, and B's root T is checked with T.IsChildOf(T), which is true, so it stays up. P is activated and "Talk" shows in T. In the second example, B wins and A's root P is checked with T.IsChildOf(P), which is true, so P stays up. The old shown root P is kept for the same reason, and T is activated, so "Open" is visible inside P.

Callers in separate hierarchies behave exactly as before. The test that shows two owners, each with its own object as root and its own text, gets the same hides, because neither root contains the other. Showing with a null root and a text makes the root the text, and then the upward walk is empty. The guide's single Show/Hide pair is unaffected. The class summary currently says the other asking owners' roots are hidden without exception, so it has to say that roots the winner sits inside are kept, and that the winner's own text object is shown too.

A test should pin down both nesting directions with a real parent and child. It should check that the winner's text is active in the hierarchy after each Show. It should also cover the sequence where the text was hidden by a since-removed request and must come back when its panel owner wins. Finally, it should check that a sibling prompt inside a shared panel is still hidden.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Decides which of several interaction prompts is on screen. Of the owners asking, the one with
 /// the highest priority (the earliest on a tie) shows its root (the text's own object when no root
-/// is given) with its message and the other asking owners' roots are hidden; the root the arbiter
-/// showed last is hidden once nobody asks for it. Roots nobody asks for are otherwise left alone,
+/// is given) and its text object with its message, and the other asking owners' roots are hidden,
+/// except a root that the winner's root or text sits in (or is); the root the arbiter showed last is
+/// hidden once the winner no longer needs it. Roots nobody asks for are otherwise left alone,
 /// so a Hide every frame does not fight other scripts over a shared prompt. Destroyed owners drop
 /// out.
 /// </summary>
@@ -74,15 +75,15 @@
 
         GameObject winnerRoot = winner != null ? winner.Root : null;
 
-        // A root shared with the winner stays up.
+        // A root shared with the winner, or holding its root or text, stays up.
         for (int i = 0; i < requests.Count; i++)
         {
             GameObject root = requests[i].Root;
-            if (requests[i] != winner && root != null && root != winnerRoot)
+            if (requests[i] != winner && root != null && !KeepsWinnerVisible(winner, root))
                 root.SetActive(false);
         }
 
-        if (shownRoot != null && shownRoot != winnerRoot)
+        if (shownRoot != null && !KeepsWinnerVisible(winner, shownRoot))
             shownRoot.SetActive(false);
 
         shownRoot = winnerRoot;
@@ -95,5 +96,51 @@
 
         if (winnerRoot != null)
             winnerRoot.SetActive(true);
+
+        ShowWinnerText(winner);
+    }
+
+    // Hiding a root the winner's root or text sits in (or is) would hide the winner with it.
+    private static bool KeepsWinnerVisible(PromptRequest winner, GameObject root)
+    {
+        if (winner == null || root == null)
+            return false;
+
+        Transform rootTransform = root.transform;
+        if (winner.Root != null && winner.Root.transform.IsChildOf(rootTransform))
+            return true;
+
+        return winner.Text != null && winner.Text.transform.IsChildOf(rootTransform);
+    }
+
+    // The winner's text object, or a requested root between it and the winner's root, may have been
+    // hidden while it belonged to a losing request; showing the root alone would leave the message dark.
+    private static void ShowWinnerText(PromptRequest winner)
+    {
+        if (winner.Text == null || winner.Root == null)
+            return;
+
+        Transform stop = winner.Root.transform;
+        Transform textTransform = winner.Text.transform;
+        if (!textTransform.IsChildOf(stop))
+            return;
+
+        for (Transform current = textTransform; current != stop; current = current.parent)
+        {
+            GameObject candidate = current.gameObject;
+            if (current == textTransform || IsRequestedRoot(candidate))
+                candidate.SetActive(true);
+        }
+    }
+
+    private static bool IsRequestedRoot(GameObject candidate)
+    {
+        for (int i = 0; i < requests.Count; i++)
+        {
+            if (requests[i].Root == candidate)
+                return true;
+        }
+
+        return false;
     }
 }
